When the section picker opens, it uses the member's current section to preselect a type, but no row in the grid is marked. The user has to find the current size by eye before moving one size up or down. A chosen row is also lost once a search or type change takes it out of the list.

The picker should open with the current section highlighted and in view, so that Select straight away returns it. It should bring the last chosen row back whenever that row is listed again, and let the arrow and page keys move the highlight while typing in the search box.

The constructor receives `currentSection` and uses it for two things here: the subtitle, and `GuessSectionType`, whose result goes to `SelectType`. After that the value is dropped. When `Loaded` fires, `RefreshGrid` asks the catalog for rows of the current type and search text and assigns them to `SectionsGrid.ItemsSource`. Nothing then says which of those rows is the section the member already has, so the dialog knows the answer and does not show it.

The second half of the problem is in the same method. Every type change and every keystroke in the search box runs `RefreshGrid`, which replaces the whole `ItemsSource`. A selected row survives only if the control finds an equal item in the new list. Once a search filters the row out, the selection is gone, and clearing the search does not bring it back, because no field holds what was chosen.

Both gaps have one cause: the window has no notion of a section it wants highlighted, separate from whatever the grid happens to have selected. So I add that notion as `_rememberedDesignation`. It starts as `currentSection`, follows the user's own row choices, and is consulted after each fill. The opening highlight and the restored highlight then become the same operation, and the `Loaded` handler needs no special case.

I store a designation, not the entry object. I do not know whether `GetSections` hands back the same instances each time, and a string does not depend on that. It is also the form in which the current section arrives. The caller trims `SelectedDesignation` before storing it in `row.EditSection`, so stray outer spaces are clearly expected, and the current section may come from the model with different spacing or letter case. I therefore compare with all whitespace removed and case ignored. This is for matching only; what Select returns is still the entry's own `Designation`.

Take a current section of "UB 305x165x40" and suppose the catalog lists it as "UB305X165X40". Today the picker opens on the guessed type, fills the grid and selects nothing itself. With the new code both strings reduce to the same characters apart from case, so `RestoreHighlight` finds the row, sets `SelectedIndex` to it and scrolls it into view. If the user now types "406", that row is probably filtered out, the index becomes -1 and nothing is highlighted. When the box is cleared, the row is highlighted again.

The delicate point is telling a user's choice from a side effect. Replacing `ItemsSource` can itself raise `SelectionChanged` with nothing selected, and a handler that trusted this would forget the section at exactly the moment it has to be kept. I set `_isRefreshing` for the whole of `RefreshGrid` and have `OnRowChanged` return early while it is true. The catch block also assigns an empty source, so the flag has to cover that path too, and a `finally` clears it whichever way the method ends.

A simpler variant would ignore every empty selection and need no flag. I decide against it because a user can deselect a row deliberately, and that row would then reappear at the next keystroke. With the flag, an empty selection outside a refresh really means that nothing is wanted, and the remembered value becomes null.

When the remembered section is not listed, I could highlight the first match instead. That looks convenient, but it would let a stray press of Select put a section on the member that nobody chose. In a tool that edits structural members I prefer no highlight at all. The explicit -1 also clears any selection the control might have made by itself during the fill.

For the keyboard, the search box is where the hands already are, and Up and Down have no use in a single-line text box. I handle them in `PreviewKeyDown`, before the text box can consume them, and leave focus where it is so typing can go on. Down and Up move one row; Page Down and Page Up move ten, the value of `PageStep`. With no highlight, any of these keys goes to the first row. Otherwise the target is held between 0 and the last index: from row 3, Page Up gives 3 - 10 = -7, which becomes 0. Combinations with a modifier are left alone, and an empty grid ignores the keys. Enter I leave untouched, since the Select button is probably the default button already; that still has to be checked in the markup.

I search `SectionsGrid.Items` instead of `rows` because `SelectedIndex` refers to the displayed order. If a column sort is in effect, an index taken from `rows` could point at the wrong section. The handlers are attached in the constructor after `InitializeComponent`, when the named controls exist, and before `Loaded`, so they are in place for the first fill. The remembered value is set before `InitializeComponent`, in case a text change is raised during loading.

One result changes for the caller. If the user opens the picker and presses Select without touching anything, the current section is now the selected row, so the dialog returns true with its designation. The caller then writes `row.EditSection` with the same section, possibly in the catalog's spelling. That seems right for confirming a visible highlight. The constructor signature and `SelectedDesignation` stay as they are, so the call from the model browser compiles unchanged.

The cost is one pass over the listed rows per refresh, with a short string built for each. That work is of the same order as filtering and displaying the rows, so I do not precompute anything. A blank current section normalises to an empty string, and the loop condition then skips the search entirely, so an entry with a blank designation can never match by accident.

Tests would need a window on an STA thread with a known catalog. They should pin that a current section differing only in spaces and case is selected after loading, that filtering it out gives an index of -1, and that clearing the filter restores it. They should also cover a row chosen in another type replacing the remembered one, a deliberate deselection staying deselected after a refresh, and the keys stopping at both ends of the list. A catalog failure followed by a successful refresh should still bring the highlight back, since that is the path the flag protects in the catch block.

@@ -2,14 +2,17 @@
  * Modal WPF dialog for choosing a section designation. A type list is built from
  * ModelBrowserSectionCatalog for the given role and orientation, and a guessed type is preselected
  * from the current section. The grid lists catalog sections of the selected type that match the
- * search text. It is filled first on Loaded, then again on each type or search change. Select
- * stores the row's Designation in SelectedDesignation and closes with DialogResult true.
+ * search text. It is filled first on Loaded, then again on each type or search change. Each fill
+ * highlights the remembered section if it is listed: the current section at first, later the row
+ * the user last chose. Arrow and page keys in the search box move the highlight. Select stores
+ * the row's Designation in SelectedDesignation and closes with DialogResult true.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NorbeZa.AdvanceSteel;
 
 namespace NorbeZa.UI;
@@ -19,6 +22,16 @@
     private readonly string _role;
     private readonly bool _isVertical;
 
+    // Rows moved by Page Up and Page Down in the search box.
+    private const int PageStep = 10;
+
+    // The section to highlight whenever it is listed. It outlives refreshes that filter it out.
+    private string? _rememberedDesignation;
+
+    // True while RefreshGrid replaces the rows, so that the selection changes this causes are not
+    // taken for a choice by the user.
+    private bool _isRefreshing;
+
     public string? SelectedDesignation { get; private set; }
 
     public SectionPickerWindow(Window owner, string mark, string role, string currentSection, bool isVertical)
@@ -26,6 +39,7 @@
         Owner = owner;
         _role = role;
         _isVertical = isVertical;
+        _rememberedDesignation = currentSection;
         InitializeComponent();
         TitleText.Text = $"Select section — {mark}";
         SubtitleText.Text = string.IsNullOrWhiteSpace(currentSection)
@@ -37,6 +51,8 @@
 
         string guessedType = ModelBrowserSectionCatalog.GuessSectionType(currentSection, role, isVertical);
         SelectType(guessedType);
+        SectionsGrid.SelectionChanged += OnRowChanged;
+        SearchBox.PreviewKeyDown += OnSearchKeyDown;
         Loaded += (_, _) => RefreshGrid();
     }
 
@@ -74,10 +90,12 @@
 
     private void RefreshGrid()
     {
+        _isRefreshing = true;
         try
         {
             IReadOnlyList<ModelBrowserSectionEntry> rows = ModelBrowserSectionCatalog.GetSections(CurrentType, SearchBox.Text);
             SectionsGrid.ItemsSource = rows;
+            RestoreHighlight();
             CountText.Text = $"{rows.Count} sections";
         }
         catch (Exception ex)
@@ -86,6 +104,10 @@
             CountText.Text = "Section list unavailable";
             MessageBox.Show(this, $"Could not load the section list.\n\n{ex.Message}", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+        finally
+        {
+            _isRefreshing = false;
+        }
     }
 
     private void OnTypeChanged(object sender, SelectionChangedEventArgs e)
@@ -99,6 +121,65 @@
 
     private void OnSearchChanged(object sender, TextChangedEventArgs e) => RefreshGrid();
 
+    /// <summary>
+    /// Highlights the remembered section. No row is highlighted when it is not listed, so that
+    /// Select never returns a section nobody chose.
+    /// </summary>
+    private void RestoreHighlight()
+    {
+        string wanted = NormalizeDesignation(_rememberedDesignation);
+        int index = -1;
+        // Searches the displayed items, because SelectedIndex follows their order.
+        for (int i = 0; wanted.Length > 0 && index < 0 && i < SectionsGrid.Items.Count; i++)
+        {
+            if (SectionsGrid.Items[i] is ModelBrowserSectionEntry entry
+                && wanted.Equals(NormalizeDesignation(entry.Designation), StringComparison.OrdinalIgnoreCase))
+                index = i;
+        }
+
+        HighlightRow(index);
+    }
+
+    private void HighlightRow(int index)
+    {
+        SectionsGrid.SelectedIndex = index;
+        if (index >= 0)
+            SectionsGrid.ScrollIntoView(SectionsGrid.Items[index]);
+    }
+
+    /// <summary>
+    /// Drops all whitespace, so "UB 305x165x40" and "UB305x165x40" compare as the same section.
+    /// </summary>
+    private static string NormalizeDesignation(string? designation) =>
+        designation is null ? string.Empty : string.Concat(designation.Where(c => !char.IsWhiteSpace(c)));
+
+    private void OnRowChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (_isRefreshing)
+            return;
+        _rememberedDesignation = SectionsGrid.SelectedItem is ModelBrowserSectionEntry entry ? entry.Designation : null;
+    }
+
+    private void OnSearchKeyDown(object sender, KeyEventArgs e)
+    {
+        int step = e.Key switch
+        {
+            Key.Down => 1,
+            Key.Up => -1,
+            Key.PageDown => PageStep,
+            Key.PageUp => -PageStep,
+            _ => 0
+        };
+        int count = SectionsGrid.Items.Count;
+        if (step == 0 || count == 0 || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        // With no row highlighted, any of these keys goes to the first row.
+        int current = SectionsGrid.SelectedIndex;
+        HighlightRow(current < 0 ? 0 : Math.Max(0, Math.Min(current + step, count - 1)));
+        e.Handled = true;
+    }
+
     private void OnSelectClick(object sender, RoutedEventArgs e)
     {
         // A click with no selected row leaves SelectedDesignation unchanged and keeps the dialog
